NoiseRemoveWithColor takes any speck size without complaint, and some values go wrong silently. A negative size does nothing. A size near the top of the int range makes the check for nearby ink fail, so ordinary content can be erased as noise. A small page that is solid ink comes back white, although there is no paper colour to take.

Sizes that make no sense should be refused on construction, with a message giving the reason and the value. Sizes 0 and 1 must stay valid and remove nothing. Ink with no paper around it should be left alone.

The constructor stores whatever it is given, and the number only matters later, inside the loop over the boxes. There it does two jobs: a box as wide or as high as size is skipped, and the same number, raised to at least 2, is the distance within which other ink protects a speck. Neither use checks that the value makes sense, so a bad one shows up as an odd page instead of an error.

A negative size is the mild case. With size -5 and a 3 x 3 speck, box.Width >= size is true, the loop continues, and the same happens to every other box. The page keeps all its noise and the caller gets no hint that the argument is wrong. With the check in place, constructing the filter with -5 throws an ArgumentOutOfRangeException that carries the parameter name, the value and the reason.

The very large case does damage. Take int.MaxValue, which somebody could easily pass to mean "no limit", and a speck whose box starts at x = 10 and is 3 wide. The far edge of the area to search should be 13 + 2147483647, which wraps to -2147483636. Intersecting that with the page leaves an empty rectangle, so there is no other ink to find and the speck counts as isolated however close its neighbours are. Every box is also smaller than size, so letters pass the first test too and get painted over.

I want this refused in the constructor, because that is where the wrong number enters and where the stack trace points at the code that chose it. The alternative is to clamp the distance to the page inside Isolated, which gives a correct search for any number. That hides a value that is almost certainly a mistake, though, and the negative case needs a refusal in the constructor anyway, so one place for both is easier to follow.

The upper bound needs a reason, so I take int.MaxValue / 2, which is 1073741823. The far edge is the right or bottom side of the box plus the distance, and with that bound it only overflows on a page more than a thousand million pixels across, which no bitmap reaches. This is a little stricter than necessary: 2000000000 with the box above gives 2000000013, which still fits, and it is refused from now on. I accept that, since no speck has such a size and a fixed limit can be stated in the message.

Zero and one are different. No box is narrower than one pixel, so both skip everything and the page keeps its content. A caller may well use 0 as "off", so refusing it would break something reasonable. I keep both valid, say so in the constructor's documentation and at the condition itself, and let the message for negative values point to 0. The callers that pass a literal 10 are unaffected. The editor passes ds and desp_size, which probably come from a setting or dialog; it still has to be checked that neither can be negative.

The third gap is the fallback when count is 0. The paper colour is the mean of the light pixels on the ring, and if there are none the code writes 255 into every channel. Because a speck that gets this far has no other ink close to it, the ring can only lack light pixels when the ink fills the page. An 8 x 8 page of solid black with size 10 shows it: the box is 8 x 8, the ring clipped to the page is the same 8 x 8, count stays 0, and the page turns white.

White is a made-up answer there. I don't throw, because the page is valid input and one odd scan should not stop a run over many. Moving on to the next box before painting leaves the ink as it is, so the 8 x 8 page stays black. The conditional in the assignment then has no purpose, and the mean is always divided by a count of at least 1. Specks that do have paper around them get the same rounded mean as before.

Tests should pin down that -1 and int.MaxValue throw with the parameter name size, that 1073741823 is accepted and 1073741824 is not, and that 0 and 1 construct and leave a speckled page unchanged. One more should run size 10 over a small solid black page and expect black back, next to a page with a single speck on tinted paper that still takes the tint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -6,14 +7,39 @@
     /// <summary>
     /// Despeckle: isolated dark specks smaller than size x size pixels are painted over with the
     /// colour of the paper around them. A speck with other ink within size pixels (the dot
-    /// of an i, a comma) stays. Works on colour, grey and 1 bpp pages.
+    /// of an i, a comma) stays, and so does ink that fills the whole page and leaves no paper
+    /// to take a colour from. Works on colour, grey and 1 bpp pages.
     /// </summary>
     public class NoiseRemoveWithColor : IFilter
     {
+        /// <summary>
+        /// Largest size accepted. The search for other ink reaches size pixels beyond the box of
+        /// a speck, and the far edge of that search has to fit in an int.
+        /// </summary>
+        private const int MaxSize = int.MaxValue / 2;
+
         private int size;
 
+        /// <param name="size">
+        /// Width and height in pixels that a speck has to stay below to be removed. 0 and 1 are
+        /// valid and remove nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative, or so large that the search for other ink would overflow.
+        /// </exception>
         public NoiseRemoveWithColor(int size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The speck size is a number of pixels and cannot be negative; use 0 to remove nothing.");
+            }
+            if (size > MaxSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The speck size cannot be more than " + MaxSize + " pixels; the search for ink near a speck would overflow.");
+            }
+
             this.size = size;
         }
 
@@ -28,7 +54,8 @@
             for (int b = 0; b < boxes.Count; b++)
             {
                 Rectangle box = boxes[b];
-                if (box.Width >= size || box.Height >= size || !Isolated(labels, w, h, box, b + 1, System.Math.Max(2, size))) continue;
+                // No box is narrower than one pixel, so a size of 0 or 1 skips every speck here.
+                if (box.Width >= size || box.Height >= size || !Isolated(labels, w, h, box, b + 1, Math.Max(2, size))) continue;
 
                 // Paper colour: the mean of the light pixels on the ring just round the speck.
                 Rectangle ring = Rectangle.Intersect(Rectangle.Inflate(box, 1, 1), new Rectangle(0, 0, w, h));
@@ -43,6 +70,11 @@
                         count++;
                     }
                 }
+
+                // No light pixel on the ring: the ink fills the whole page and there is no paper
+                // colour to paint with. Leave the ink rather than make a colour up.
+                if (count == 0) continue;
+
                 for (int y = box.Top; y < box.Bottom; y++)
                 {
                     for (int x = box.Left; x < box.Right; x++)
@@ -50,7 +82,7 @@
                         if (labels[y * w + x] != b + 1) continue;
                         for (int c = 0; c < ch; c++)
                         {
-                            data[(y * w + x) * ch + c] = count == 0 ? (byte)255 : (byte)(sum[c] / count + 0.5);
+                            data[(y * w + x) * ch + c] = (byte)(sum[c] / count + 0.5);
                         }
                     }
                 }
@@ -58,7 +90,11 @@
             return pixels.ToBitmap();
         }
 
-        /// <summary>True when no other ink lies within distance of the speck's box.</summary>
+        /// <summary>
+        /// True when no other ink lies within distance of the speck's box. The distance must not
+        /// exceed MaxSize: if the far edge overflows, there is nothing left to search and every
+        /// speck looks isolated.
+        /// </summary>
         private static bool Isolated(int[] labels, int w, int h, Rectangle box, int label, int distance)
         {
             Rectangle around = Rectangle.Intersect(Rectangle.Inflate(box, distance, distance), new Rectangle(0, 0, w, h));
